The loop that loads the warrior card table repeats its bookkeeping on every way out of a row. Each short-row check carries its own copy of the message and its own steps for moving to the next line and row number, and the duplicate-id branch and the normal end of the row repeat those steps again. Missing one copy would hang the load or misreport row numbers. Moving to the next row should be stated once, and so should the short-row message. Loaded items, skipped rows, conversion failures and logged texts must all stay exactly as they are.

The row loop in InitCSV is a while loop that relies on its body to fetch the next line. A row can be left in six ways: four short-row checks, the duplicate id branch, and the ordinary end after the item is stored. Every one of them has to call sr.ReadLine() and increment i_rowIndex before control returns to the condition, so the same pair of statements stands in the body six times.

The danger is in what happens when a copy is incomplete. If a branch reaches continue without reading, str still holds the same row, the condition is still true, and the loop processes that row forever, logging each time. If a branch reads but does not increment, every later message names the wrong row. Today all six copies are right, so there is no wrong result to repair. The weakness is that correctness depends on each exit remembering two steps that have nothing to do with why the row was rejected.

A for loop fits this exactly. Its initialiser can do the first read, its condition stays str != null, and its iterator can do the read followed by the increment. In C# a continue statement in a for loop goes to the iterator, so each rejecting branch then only needs to say continue. I keep the read before the increment, as it is now, so if ReadLine itself throws, i_rowIndex holds the same value as before when the failure is reported.

The four column checks are the second repetition. They differ only in the index they compare and in the number written into the message, and that number always equals the i_name set just above. The comparison 0 >= str1.Length with i_name at 1 is the same as asking whether the length is below 1, and 3 >= str1.Length with i_name at 4 is the same as asking whether it is below 4. So one small private method, HasColumn, can take the cells, the one-based column and the row number, return true when the row is long enough, and otherwise log and return false. Passing i_name also ties the check to the column that the catch block reports.

It is tempting to go further and replace the four checks with a single test for four cells at the top of the row. I decide against that because it changes results. Conversions are interleaved with the checks: the id is converted before the second column is tested. A row consisting only of the cell abc passes the first check, then Convert.ToInt32 throws, and the comment there says the catch block ends the whole load. A single test up front would log that row as short and carry on. It would also lose the exact column number in the message, since it would no longer be known which column came up missing first.

Take a row 7,30 at row 5, assuming the splitter yields two cells for it. At present id becomes 7, iProb becomes 30, and with i_name at 3 the test 2 >= 2 holds, so the log reads "Column is less than 3 in Line 5 CSVKungfuWarriorCard"; then the next line is read, i_rowIndex becomes 6, and nothing is stored. With the helper, cells.Length is 2 and nColumn is 3, so it logs the same sentence from the arguments 3 and 5 and returns false. The continue then reaches the iterator, which reads the next line and moves i_rowIndex to 6.

For a complete row such as 8,50,a,2 all four checks pass in both forms. The item is stored with id 8, iProb 50, strCards "a" and iPool 2, and the row number goes up by one. If a later row has id 8 again, the duplicate message is logged with its own row number, the first item is kept, and the loop moves on once, now through the iterator instead of through statements inside the branch.

An empty table also behaves the same. The first read returns null, the condition is false at once, and the body never runs, just as with the while loop. The variable str is already in use before the loop for the FIELD row, so the initialiser assigns to it and does not declare a new one.

The comment above the first check describes checks that log and skip by themselves. Logging now sits in HasColumn and only the skipping remains in the loop, so I reword it to say so. HasColumn is private and static, because it needs only its arguments, and nothing outside the class is affected.

A test should feed rows of one, two and three cells with valid numbers between complete rows, then a duplicate id, and pin down the exact messages with their row numbers as well as the stored items. A final row with a non-numeric id and no other cells should still end the load with a conversion failure rather than a short-row message, which guards the order of checks and conversions. Such a test probably needs a small text asset prepared in the form the loader accepts.

@@ -109,8 +109,9 @@
 			// Every data row is compared against this count from the FIELD row.
 			int iColumn = str1.Length;
 			
-			str = sr.ReadLine();
-			while (str != null)
+			// The next line and its row number are fetched only here, so a row is skipped with a
+			// plain continue.
+			for (str = sr.ReadLine(); str != null; str = sr.ReadLine(), i_rowIndex++)
 			{
 
                 str1 = CSVReader.SplitCsvLine(str);
@@ -127,43 +128,31 @@
 					// We don't plan to support this case.
 					// please DO NOT change the CSV file MANUALLY(ADD/REMOVE COLUMN), even if the CSV file is not ready yet in the current version.
 				i_name = 1;
-				// These checks log and skip a short row. The catch block reports i_name as the
-				// column.
-				if(0 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVKungfuWarriorCard", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				// HasColumn logs a row that is too short for column i_name, and the row is then
+				// skipped. The catch block reports the same i_name as the column.
+				if(!HasColumn(str1, i_name, i_rowIndex))
+				{
 					 continue;
 				}
 				// Convert.ToInt32 throws for a blank or non-integer cell; the catch block then
 				// ends the whole load.
 				info.id = System.Convert.ToInt32(str1[0]);
 				 i_name = 2;
-				if(1 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVKungfuWarriorCard", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				if(!HasColumn(str1, i_name, i_rowIndex))
+				{
 					 continue;
 				}
 				info.iProb = System.Convert.ToInt32(str1[1]);
 				 i_name = 3;
-				if(2 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVKungfuWarriorCard", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				if(!HasColumn(str1, i_name, i_rowIndex))
+				{
 					 continue;
 				}
 				// Stored as the trimmed cell text, with no further splitting here.
 				info.strCards = str1[2].Trim();
 				 i_name = 4;
-				if(3 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVKungfuWarriorCard", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				if(!HasColumn(str1, i_name, i_rowIndex))
+				{
 					 continue;
 				}
 				info.iPool = System.Convert.ToInt32(str1[3]);
@@ -171,16 +160,12 @@
 				if(m_kItems.ContainsKey(info.id)) 
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVKungfuWarriorCard, line {1}", info.id, i_rowIndex)); 
-					str = sr.ReadLine();
-					i_rowIndex++;
 					continue;
 				}
 			
         	    // Added only after all four cells parsed and the id was not yet present.
         	    m_kItems.Add(info.id, info);
 					
-                str = sr.ReadLine();
-            	i_rowIndex++;
             }
             
             sr.Close();
@@ -208,6 +193,20 @@
         }
 	}
 
+	/// <summary>
+	/// True when the row has a cell for the one-based column nColumn. A shorter row is logged
+	/// with its row number and gives false.
+	/// </summary>
+	private static bool HasColumn(string[] cells, int nColumn, int nRow)
+	{
+		if(cells.Length >= nColumn)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVKungfuWarriorCard", nColumn, nRow));
+		return false;
+	}
+
     //get item by ID
 	public  bool GetId(int csvid ,out int nValue)
     {
